The letter grid in the bullet list always has exactly 24 buttons, placed as if all three rows were full. A level with fewer letters sits in the upper-left of a mostly empty block instead of being centred. A level with more than 24 letters silently loses the extra letters, and the show-letter hint then fails with an index error. The grid should fit each level: every letter gets a button, and only the rows in use are laid out, centred on the clip. It should also be possible to re-apply the layout after the cell size changes.

Today BuildUI creates its buttons in a loop that runs to the literal 24. The comment beside it says this is the default 3 rows by 8 columns, but the loop never reads _TableRowCount or _TableColCount. It then calls TransUI once, and TransUI places every button in ObjectTable on a grid. The vertical centring comes from _TableRowCount and the horizontal centring from _TableColCount. LoadData fills StateTable from the level's "bullet" array, shows the first totalCount buttons and hides the rest, and never moves anything. The layout is fixed at build time and knows nothing about how many letters the current level has.

That causes two separate problems. The first is appearance. With 5 letters, a 3-row grid, a cell width of 80 and a height of 90, TransUI uses offsetY = (3 - 1) / 2 * 90 = 90 and offsetX = (8 - 1) / 2 * 80 = 280. The five shown buttons land on the top row at y = 90, with x running from -280 to 40. The block is pushed up and to the left, and two empty rows plus three empty columns sit under and beside it.

The second problem is correctness. LoadData builds one StateTable entry for every bullet, but its reset loop only runs to ObjectTable.Count. A level with 30 bullets therefore shows letters 0 to 23, and letters 24 to 29 never appear anywhere. ShowOneLetter and RemoveOneLetter both loop to StateTable.Count and index ObjectTable[i]. As soon as i reaches 24 they throw an ArgumentOutOfRangeException, unless an earlier button has already ended the loop with a break. The hints only work by luck.

LoadData already computes RowCount = (totalCount - 1) / _TableColCount + 1, with a comment giving worked examples, and then never uses it. That is a clear sign the layout was meant to follow the letter count. That is the direction I take.

The fix has two parts. The first is a pool of buttons that grows on demand. I am adding a private EnsureButtons(needed) that instantiates buttons until ObjectTable.Count reaches needed. Each new button stores its index as ObjectTable.Count at the moment it is created. That keeps the promise the ObjectTable summary and OnBulletBtnClick depend on: entry i is the button for StateTable key i, and UserData holds i. BuildUI now asks for _TableRowCount * _TableColCount buttons, which is still 24 with the defaults. LoadData asks for totalCount, so a long level adds buttons and a short one reuses what exists. Buttons are never destroyed. Spare ones are hidden exactly as before, so a later level with fewer letters costs nothing, and GuessGameSvc's AddOne keeps working on any index it got from an earlier click. The prefab is loaded once per growth instead of once per button, which comes free with the loop.

The second part is a layout that depends on the count. TransUI gains an overload TransUI(int shownCount) that positions only the first shownCount buttons. The number of rows comes from the same ceiling formula RowCount used, and the worked example moves into TransUI, where it now means something. offsetY comes from the rows actually in use, not from _TableRowCount. Each row is centred on its own width, so a short last row sits in the middle instead of hanging off the left edge. LoadData calls TransUI(totalCount) after resetting the buttons. ReLoad goes through LoadData, so every new level is laid out for its own size.

I considered keeping TransUI as it is and only computing RowCount for the vertical offset. That would fix the vertical position but leave a short last row lopsided. It would also leave the single-row case wrong. There, the old code overwrote the public _TableColCount with ObjectTable.Count, 24, and centred a row of 17 letters as if it held 24. The new code uses a local column count in single-row mode and no longer writes to _TableColCount, so the setting keeps the value it was given. That is one change a caller could notice: after BuildUI with _TableRowCount equal to 1, _TableColCount is no longer 24.

The parameterless TransUI stays public. It now lays out as many buttons as the current StateTable has, or the whole pool if LoadData has not run yet. I also give ReBuild, which is an empty public method today, a body that repeats that layout. This matters in practice. The component is added first and _ObjectWidth and _ObjectHeight are set only afterwards. In Unity, AddComponent runs OnEnable straight away, so the first layout runs with a cell size of 0 and every button ends up at the origin. Calling ReBuild after setting the sizes now puts them right without reloading the level.

With the same 5 letters, 80 by 90 cells and 8 columns, the new code gets rowCount = (5 - 1) / 8 + 1 = 1, so offsetY = 0. The single row holds 5 buttons, so offsetX = (5 - 1) / 2 * 80 = 160. The buttons sit at y = 0 with x = -160, -80, 0, 80 and 160, centred on the clip.

With 17 letters the old code put button 16 at x = -280 and y = -90. The new code still uses three rows, so offsetY is still 90 and y is still -90. Button 16 is alone in its row, though, so its offsetX is 0 and it sits at x = 0. The first two rows are full and keep their old positions, from -280 to 280.

With 30 letters the pool grows to 30. Button indexes 24 to 29 get UserData values 24 to 29. The rows come out as 29 / 8 + 1 = 4, so offsetY = 1.5 * 90 = 135. The last row of six is centred with offsetX = 2.5 * 80 = 200. Every letter is visible. The hint loops find a button at every i, because ObjectTable.Count is at least StateTable.Count after each LoadData, so the out-of-range index can no longer happen.

Edge cases. An empty bullet list gives totalCount 0. EnsureButtons does nothing, every button is hidden, and TransUI returns early, which also avoids a division by zero in the row-count step. A _TableColCount of 0 would divide by zero too, so TransUI falls back to one column for 0 or below. The old code had no such guard. LoadData keeps its show, hide and reset behaviour and its label text unchanged. Only the layout call is new, and it runs after the reset loop, so hidden buttons keep whatever position they had, which cannot be seen anyway. I write the minimums and the fallbacks as plain conditional expressions. Pulling in System for Math would make Object ambiguous against UnityEngine.Object in this file.

The header comment and the BuildUI comment both describe a fixed grid of 24 built before LoadData, which will no longer be true. I rewrite both to describe the growing pool and the per-level layout. I also note that _TableRowCount now only sizes the first pool and switches on single-row mode.

A test should pin down several things. A level with more than 24 bullets shows every letter and lets ShowOneLetter and RemoveOneLetter run without throwing. Button i always carries UserData i after growth. For 5 letters with 80 by 90 cells the positions are exactly x from -160 to 160 in steps of 80 at y = 0. After a long level, a short level hides the extra buttons. Calling ReBuild after changing _ObjectWidth moves the shown buttons to match the new width.

@@ -1,8 +1,11 @@
 /*
- * Lays out a fixed grid of 24 letter buttons, fills them from the current level's "bullet" list
- * and lets the player send letters to the guessing game. BuildUI runs once, from whichever of
- * OnEnable or Start comes first: it instantiates the buttons, positions them with TransUI and then
- * calls LoadData. ReLoad repeats only LoadData, for a new level. StateTable maps each button index
+ * Lays out a grid of letter buttons, fills them from the current level's "bullet" list and lets
+ * the player send letters to the guessing game. BuildUI runs once, from whichever of OnEnable or
+ * Start comes first: it creates one default grid of _TableRowCount by _TableColCount buttons and
+ * then calls LoadData. LoadData creates more buttons when a level has more letters than there are
+ * buttons, hides the spare ones and lays out only the shown ones with TransUI, so the grid is sized
+ * and centred for each level. ReLoad repeats only LoadData, for a new level; ReBuild repeats only
+ * the layout, for after the cell size or table shape changes. StateTable maps each button index
  * to an object holding its index, letter and state, and the click and hint methods read it
  * together with ObjectTable, whose order matches. The hint methods skip inactive buttons.
  */
@@ -69,19 +72,29 @@
 
 	
 	public void BuildUI() {
-		// The count of 24 is the default 3 rows by 8 columns. Each button stores its own index in
-		// UserData so that the shared click handler can tell which one was pressed.
-		for (int i = 0; i < 24; i++) {
-			Object prefab = Resources.Load("Prefabs/OneBullet");
+		// Starts with one full default grid, 3 rows by 8 columns unless the fields say otherwise.
+		// LoadData adds buttons when a level needs more and lays out the ones it shows.
+		EnsureButtons(_TableRowCount * _TableColCount);
+		LoadData ();
+	}
+
+	/// <summary>
+	/// Creates buttons until there are at least 'needed' of them. Buttons are never removed, so a
+	/// later level with fewer letters only hides the spare ones. Each new button stores its own
+	/// index in UserData so that the shared click handler can tell which one was pressed.
+	/// </summary>
+	private void EnsureButtons(int needed) {
+		Object prefab = null;
+		while (ObjectTable.Count < needed) {
+			if (prefab == null) {
+				prefab = Resources.Load("Prefabs/OneBullet");
+			}
 			GameObject go = Object.Instantiate(prefab) as GameObject;
 			UserData ud = go.AddComponent<UserData>();
-			ud.JsData = new JSONObject(i);
-			ADDObjects(go);				
-			UIEventListener.Get(go).onClick = OnBulletBtnClick;				
-		}
-				
-		TransUI ();//build ok
-		LoadData ();
+			ud.JsData = new JSONObject(ObjectTable.Count);
+			ADDObjects(go);
+			UIEventListener.Get(go).onClick = OnBulletBtnClick;
+		}
 	}
 
 	public void ShowOneLetter() {
@@ -174,11 +187,10 @@
 		}
 				
 		//transfer format
-		// take off -1 is for calc the up bound, and finally +1 is to offset the up bound
+		// A level may hold more letters than there are buttons; grow the pool so that every
+		// letter gets its own button and the hint loops always find ObjectTable[i].
 		int totalCount = StateTable.Count;
-		// For example, 17 letters with 8 columns give 16 / 8 + 1 = 3 rows, and 16 letters give 15
-		// / 8 + 1 = 2.
-		int RowCount = (totalCount - 1) / _TableColCount + 1;
+		EnsureButtons(totalCount);
 		
 		//reset ui state
 		for (int i = 0; i < ObjectTable.Count; i++) {
@@ -193,11 +205,18 @@
 			stateSprite.CurrentState = "Normal";		
 			stateSprite.label.text = StateTable[i]["name"].str.ToUpper();
 		}
-	}
-	
-	
+
+		// lay out only the shown buttons, sized to this level's letter count
+		TransUI (totalCount);
+	}
+	
+	
+	/// <summary>
+	/// Repeats the layout for the current level, e.g. after _ObjectWidth or _ObjectHeight were set
+	/// once the grid had already been built.
+	/// </summary>
 	public void ReBuild() {
-		
+		TransUI ();
 	}
 	
 	public void ReLoad() {
@@ -205,20 +224,40 @@
 		LoadData ();
 	}
 
+	/// <summary>
+	/// Lays out the buttons of the current level, or the whole pool before any level is loaded.
+	/// </summary>
 	public void TransUI() {
-		// default is 3 * 8
-		var offsetY = (_TableRowCount - 1) / 2.0f *_ObjectHeight;//table height
-		if (_TableRowCount == 1) {
-			_TableColCount = ObjectTable.Count;			
-		}		
-		var offsetX =(_TableColCount - 1) / 2.0f * _ObjectWidth;//table width
-		
-		for (int i = 0; i < ObjectTable.Count; i++) {			
-			int rowIdx = i / _TableColCount;
-			int colIdx = i % _TableColCount;
-			
+		TransUI(StateTable == null ? ObjectTable.Count : StateTable.Count);
+	}
+
+	/// <summary>
+	/// Centres the first 'shownCount' buttons on the clip. Rows fill from the top, only the rows
+	/// that hold a letter count towards the table height, and a short last row is centred on its
+	/// own. With _TableRowCount set to 1 every shown button goes into a single row;
+	/// otherwise _TableRowCount only sizes the first pool that BuildUI creates.
+	/// </summary>
+	public void TransUI(int shownCount) {
+		if (shownCount <= 0) {
+			return;
+		}
+		int colCount = _TableRowCount == 1 ? shownCount : (_TableColCount > 0 ? _TableColCount : 1);
+		// take off -1 is for calc the up bound, and finally +1 is to offset the up bound.
+		// For example, 17 letters with 8 columns give 16 / 8 + 1 = 3 rows, and 16 letters give 15
+		// / 8 + 1 = 2.
+		int rowCount = (shownCount - 1) / colCount + 1;
+		var offsetY = (rowCount - 1) / 2.0f * _ObjectHeight;//table height
+
+		for (int i = 0; i < shownCount && i < ObjectTable.Count; i++) {
+			int rowIdx = i / colCount;
+			int colIdx = i % colCount;
+			// the last row may be short, so centre each row on its own width
+			int leftInRow = shownCount - rowIdx * colCount;
+			int inRow = leftInRow < colCount ? leftInRow : colCount;
+			var offsetX = (inRow - 1) / 2.0f * _ObjectWidth;//row width
+
 			var to = new Vector3(colIdx * _ObjectWidth - offsetX ,
-			                     (_TableRowCount - 1 - rowIdx) * _ObjectHeight - offsetY, 0);
+			                     (rowCount - 1 - rowIdx) * _ObjectHeight - offsetY, 0);
 			ObjectTable[i].transform.localPosition = to;
 		}
 	}
